Clearing the sfx dialog trigger never silences anything: sounds it started keep playing, because none of them is ever remembered. Clear should stop every sound this trigger started and has not already stopped, so that looping effects do not outlive their dialog.

Clear walks _started_sounds, calls Stop on each entry and empties the list. The play branch, however, only calls MusicManager.instance.PlayEventRef(event_name) and records nothing. The list created in the constructor therefore stays empty, the loop body never runs, and a sound ends only by itself or through an explicit stop trigger.

The list is typed for SoundEvent, but this class never holds such an object: it plays and stops by event path. I could try to get a SoundEvent out of MusicManager, but that would depend on what PlayEventRef hands back, which the call here does not use. The stop branch already shows that a path is enough, so I make _started_sounds a list of strings and have Clear pass each one to StopEventRef. I keep STOP_MODE.IMMEDIATE there, so clearing cuts a sound the same way a stop trigger does.

Take an event_name of "event:/SFXs/SFX_Personnages/CAR/rain". Today, playing it and then calling Clear makes no stop call at all. With the new lines the path is in the list, Clear issues one StopEventRef for it, and the list is empty again. If the same path is played and then stopped by a trigger, the stop branch also forgets it, so a later Clear does not touch it. Playing it twice stores it once, since a stop is addressed by path; whether that one call ends overlapping instances depends on MusicManager and still has to be checked.

A short sound that has finished by itself stays in the list, so Clear asks to stop something no longer playing. That is probably harmless, as a stop trigger can do the same today, but it deserves a check. DialogDisplay creates this class with no arguments, and that keeps working. A test should pin down play then Clear, play then stop then Clear, a repeated play, and a second Clear that makes no stop calls.

@@ -14,7 +14,8 @@
 {
     public class DialogTriggerSFX : IDialogTriggerParser
     {
-        private List<SoundEvent> _started_sounds;
+        // Event paths played by this trigger and not stopped by it since.
+        private List<string> _started_sounds;
 		private Configurator _configurator;
 		public DialogTriggerSFX()
         {
@@ -24,14 +25,14 @@
             {
                 Debug.LogError("Configurator is not valid");
             }
-            _started_sounds = new List<SoundEvent>();
+            _started_sounds = new List<string>();
         }
 
         public void Clear ()
         {
             for (int i = 0; i < _started_sounds.Count; i++)
             {
-                _started_sounds[i].Stop();
+                MusicManager.instance.StopEventRef(_started_sounds[i], FMOD.Studio.STOP_MODE.IMMEDIATE);
             }
             _started_sounds.Clear();
         }
@@ -73,11 +74,19 @@
                     if (play)
                     {
                         MusicManager.instance.PlayEventRef(event_name);
+
+                        // Remembered so that Clear can stop it. Stops go by path, so each path is
+                        // kept only once however often it is played.
+                        if (!_started_sounds.Contains(event_name))
+                        {
+                            _started_sounds.Add(event_name);
+                        }
                     }
                     else
                     {
                         // IMMEDIATE mode cuts the event at once instead of letting it fade out.
                         MusicManager.instance.StopEventRef(event_name, FMOD.Studio.STOP_MODE.IMMEDIATE);
+                        _started_sounds.Remove(event_name);
                     }
                 }
 
